The colour editor's list can only be worked through its buttons. Double-clicking a row does nothing, and neither does pressing Delete. After Add, the new or updated row is not selected and may be scrolled out of sight. After Remove, nothing is selected, so Change and Remove turn off and each further removal needs a new click on a row. Editing several colours in a row is therefore tedious.

Double-clicking a row should open the colour dialog for that row. Delete should remove the selected row. After Add, the affected row should be selected and visible. After a removal, the neighbouring row should be selected while any rows remain.

The editor keeps everything in `lvColors`. `SetColor` finds a row by key or creates one, then writes the colour into the row's fore colour and into the second column. The three buttons are the only way to act on the list. `bChange_Click` and `bRemove_Click` both work on `SelectedItems`. `lvColors_SelectedIndexChanged` switches Change and Remove on and off from the selection count. The constructor adds nothing besides the icon, and there is no handler here for a double-click or a key press on the list. Any such event wiring would have to live in the designer file, and the handler names I am about to add do not exist, so the designer probably does not wire them.

The awkwardness comes from how selection behaves after each action. `bAdd_Click` calls `SetColor` and clears the name box, but it never selects the row. If the list is long, the new row can sit below the visible area and the user cannot see that it arrived. `bRemove_Click` removes the selected row, and after that nothing is selected. `SelectedIndexChanged` then fires with a count of zero, and Change and Remove are disabled. Removing three rows means clicking a row and then the button, three separate times.

Take a list with rows "phone", "email" and "fax" at indices 0, 1 and 2. Today, with "email" selected, pressing Delete does nothing, and clicking Remove leaves "phone" and "fax" with no selection and both buttons grey. With the new code, Delete on "email" removes it. The remembered index is 1, the count is now 2, and Math.Min(1, 1) is 1, so "fax" becomes selected. Delete again removes "fax". The count is then 1 and Math.Min(1, 0) is 0, so "phone" is selected. A third Delete empties the list. Nothing is selected after that, and the existing `SelectedIndexChanged` handler disables the buttons as before.

For the shared pieces, I move the bodies of the Change and Remove buttons into `ChangeSelectedColor` and `RemoveSelectedColor`. The button handlers, the new double-click handler and the new key handler all call these. I could instead call `bChange_Click(sender, e)` from the double-click handler. That works, but handlers calling one another with borrowed arguments is harder to follow. Named methods also make it plain that the mouse, the keyboard and the buttons all go through the same path. The body of the Change method stays exactly as it is: it checks the selection, opens the dialog on the row's current colour, and writes back through `SetColor` with the row's own text.

The two list events are hooked up in the constructor with `+=`, right after the icon. I cannot touch the designer file, and wiring them in code keeps the new behaviour visible in this file. `DoubleClick` is the natural trigger, because a double-click on a row also selects it first, so `SelectedItems[0]` is the row that was clicked. If the double-click lands where no row gets selected, the existing count check inside the Change method makes it a no-op.

For the key, I react only to `Keys.Delete` with no modifiers and then set `e.Handled`. I deliberately do not take Enter as a shortcut for Change. If the form has an accept button, which is likely given `bOK`, Enter is probably consumed as a dialog key before the list's `KeyDown` ever sees it. Supporting Enter would mean fighting that, and it would risk closing the dialog when the user meant to edit a row.

For selection, I add a small `SelectRow` helper. It clears `SelectedItems`, sets `Selected` and `Focused` on the row, and calls `EnsureVisible`. Setting `Selected` raises `SelectedIndexChanged`, so button enabling keeps coming from the one existing handler and I add no second place that sets `Enabled`. `Focused` marks the row as the list's focus item, so arrow keys continue from it once the list has the keyboard focus. I do not move keyboard focus into the list after Add, because the user has just typed a name and may well want to type the next one.

To select the row after Add, `bAdd_Click` needs to know which row `SetColor` touched. That might be a new row, or an existing one found by the case-insensitive key lookup. So `SetColor` now returns the item. Its other callers, the `Colors` setter and the Change method, ignore the return value, so they keep behaving the same. The method is private, so no other file depends on its signature. I update its summary to say that it returns the row.

Here is an Add example. The list holds "phone" and the user types "Phone" with a colour. Today the existing "phone" row gets the new colour, but nothing shows which row changed. With the new code, that "phone" row (still spelled as originally typed) is selected and scrolled into view. Typing "mobile" instead appends a new row, selects it and scrolls it into view, and Change and Remove turn on for it.

For removal, `RemoveSelectedColor` returns early when nothing is selected, which matches today's empty-loop behaviour. It records the index of the first selected row before the loop. The loop itself stays as it is, with the comment about MultiSelect being off, so at most one row goes. After the loop, if any rows remain, it selects the row now at that index, or the last row when the removed one was at the end. The Math.Min clamp covers that end case. The `Items.Count > 0` check covers the list becoming empty, where there is nothing to select.

What a user notices is this. Rows can be changed by double-click and removed with Delete. After Add, the affected row is selected and visible. After Remove, a neighbouring row stays selected, so the Change and Remove buttons stay enabled whenever the list still has rows. The `Colors` getter and setter are unchanged in what they read and write. The caller that fills the editor from its dictionary and saves the red, green and blue values back gets exactly the same dictionary as before for the same edits.

A test should build the editor and assign `Colors` with "phone", "email" and "fax". It should select "email", send Delete to the list, and check that "fax" is then selected and that `Colors` returns two entries. Repeating the Delete at the end of the list should select the new last row. Removing the final row should leave no selection and the Change and Remove buttons disabled. For Add, a test should check that the returned row is the selected one, both for a new name and for a name matching an existing row in a different case.

One more point to keep in mind is sorting. If the designer turns on `Sorting` for the list, the row at the remembered index after removal is simply the next one in sort order. That is still the natural neighbour. `SelectRow` after Add works on the item itself rather than an index, so it is unaffected by sorting.

@@ -22,6 +22,10 @@
         {
             InitializeComponent();
             Icon = System.Drawing.Icon.FromHandle(Resources.colorswatch16.GetHicon());
+            // The list can be worked directly: double-clicking a row changes its colour and the
+            // Delete key removes the selected row, the same as the Change and Remove buttons.
+            this.lvColors.DoubleClick += new EventHandler(lvColors_DoubleClick);
+            this.lvColors.KeyDown += new KeyEventHandler(lvColors_KeyDown);
         }
 
         /// <summary>
@@ -52,9 +56,9 @@
         }
 
         /// <summary>
-        /// Updates the row of that field name, or adds one.
-        /// </summary>
-        private void SetColor(string fieldname, Color color)
+        /// Updates the row of that field name, or adds one, and returns that row.
+        /// </summary>
+        private ListViewItem SetColor(string fieldname, Color color)
         {
             // The string indexer looks rows up by key and ignores case, so "Phone" finds an
             // existing "phone" row, and that row keeps its original text. It returns null when no
@@ -71,6 +75,19 @@
             // A colour built from RGB values 255, 128, 0 shows as #FF8000; a named colour may show
             // its name instead.
             item.SubItems[1].Text = ColorTranslator.ToHtml(color);
+            return item;
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one and scrolls it into view. Selecting it raises
+        /// lvColors_SelectedIndexChanged, which enables Change and Remove.
+        /// </summary>
+        private void SelectRow(ListViewItem item)
+        {
+            this.lvColors.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         private void lvColors_SelectedIndexChanged(object sender, EventArgs e)
@@ -88,13 +105,31 @@
         {
             if (this.colorDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                SetColor(this.tbFieldName.Text, this.colorDialog1.Color);
+                ListViewItem item = SetColor(this.tbFieldName.Text, this.colorDialog1.Color);
+                // The new or updated row is selected and scrolled into view so the user sees
+                // where the colour went.
+                SelectRow(item);
                 // Clearing the box also disables Add again through tbFieldName_TextChanged.
                 this.tbFieldName.Text = string.Empty;
             }
         }
 
         private void bChange_Click(object sender, EventArgs e)
+        {
+            ChangeSelectedColor();
+        }
+
+        private void lvColors_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click selects the row under the pointer first, so this changes that row.
+            ChangeSelectedColor();
+        }
+
+        /// <summary>
+        /// Lets the user pick a new colour for the selected row; does nothing when no row is
+        /// selected.
+        /// </summary>
+        private void ChangeSelectedColor()
         {
             if (this.lvColors.SelectedItems.Count > 0)
             {
@@ -111,10 +146,40 @@
 
         private void bRemove_Click(object sender, EventArgs e)
         {
+            RemoveSelectedColor();
+        }
+
+        private void lvColors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveSelectedColor();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected row and selects its neighbour; does nothing when no row is
+        /// selected.
+        /// </summary>
+        private void RemoveSelectedColor()
+        {
+            if (this.lvColors.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            int index = this.lvColors.SelectedItems[0].Index;
             // MultiSelect is off in the designer, so at most one row is selected here.
             foreach (ListViewItem item in this.lvColors.SelectedItems)
             {
                 this.lvColors.Items.Remove(item);
+            }
+            // The row that moved into the removed row's place, or the new last row, is selected
+            // so Change and Remove stay usable and repeated deletes walk through the list. An
+            // emptied list keeps no selection and the buttons are disabled as before.
+            if (this.lvColors.Items.Count > 0)
+            {
+                SelectRow(this.lvColors.Items[Math.Min(index, this.lvColors.Items.Count - 1)]);
             }
         }
 
